On a machine without a network connection the registration form is a dead end for the customer's details. The serial and the contact fields can only leave the form through the submit button, which calls the web service, so the customer has to retype everything, including a long serial, to send it another way. One wrong character makes the serial useless.

Please let the user copy the serial and all contact details from the form as labelled text, ready to paste into a letter or fax. An empty serial should be refused. Online submission and registration must behave exactly as now.

The form collects a serial and a set of contact details, and the button captioned 提交 is what sends them off. Its handler says in its opening comment that the fields are checked and that the service receives trimmed values, so the whole path assumes the service can be reached. A customer at an unconnected machine has filled in the same boxes but has no way to take them along except selecting each box in turn or writing the values down. The serial is the worst of these, because it is not a word anyone can proofread.

What I want is a second way out for the same data, started by the user. A button that puts the details on the clipboard is the smallest thing that does this. The user pastes the text into whatever is at hand, prints it or saves it to a stick, and sends it. Clipboard comes with Windows Forms, which the form is already built on, so no new using directive is needed.

I considered writing a text file through a save dialog, or printing directly. Both bring more questions with them, such as file encoding, where to save and page layout, and pasted text covers both uses. I also considered falling back to copying when the service call fails, but that ties the feature to an error path and makes the user wait for a failure they can already predict. A separate button leaves the submit handler alone, so its checks and its call stay as they are.

The next question is how strict to be about empty fields. The submit handler reports the first empty field, which suits a service that wants a complete record. For a sheet that goes out on paper, a missing contact detail can be filled in by pen, so I copy an empty field as its bare label. The serial is different: the sheet is worthless without it, so an empty or whitespace-only serial shows 【序列号】不能为空！ and leaves the clipboard untouched. I trim every value, so the pasted text holds the same form of the data the service would receive.

Take a serial box holding "A177 " with a trailing space, "12345" in the QQ box, and everything else blank. Today there is nothing to press that yields this as text. With the new button the clipboard holds ten lines: the title 软件注册信息表, then 序列号：A177, then six labels with nothing after them, then QQ：12345, and finally 技术人员： on its own. With three spaces in the serial box instead, the user gets the message and whatever was on the clipboard before is still there.

Clipboard.SetText can fail for a reason outside the form: another program may be holding the clipboard open, and then it throws an ExternalException. That should not surface as an unhandled error over a convenience feature, so I catch that one type and ask the user to try again. Anything else would be a real fault and should not be hidden. On success a short message confirms the copy, since otherwise nothing visible happens.

The new button shares TabIndex 9 with the submit button and is added to Controls directly after it, so the focus order should run from submit to copy. I give it the position (378, 338), which should put it on the submit button's row, though the layout still deserves a look on screen. It is enabled from the start, because the serial check inside the handler already covers the case where nothing has been fetched. It does not touch the enabled state of any other button.

MainForm and UserLogin both create the form with the parameterless constructor and subscribe to RegisterSucessed, and neither is affected. An existing UI test also constructs the form, so I need to check that it does not rely on an exact set of controls. A test for this should pin down the order of the labels, the trimming, the bare label for an empty field, and the refusal on a blank serial with the clipboard unchanged. It has to run on an STA thread, because clipboard access requires one.

@@ -33,6 +33,7 @@
         private XFButton xfBtnGetDogIndex;
         private XFTextBox xfTxtBoxIndex;
         private XFButton xfBtnGetRegisterID;
+        private XFButton xfBtnCopyInfo;
         private XFTextBox xfTxtBoxCompanyName;
         private XFTextBox xfTxtBoxContacter;
         private XFTextBox xfTxtBoxTelPhone;
@@ -100,6 +101,7 @@
             this.xfBtnGetDogIndex = new XFButton(this.components);
             this.xfTxtBoxIndex = new XFTextBox(this.components);
             this.xfBtnGetRegisterID = new XFButton(this.components);
+            this.xfBtnCopyInfo = new XFButton(this.components);
             this.xfTxtBoxCompanyName = new XFTextBox(this.components);
             this.xfTxtBoxContacter = new XFTextBox(this.components);
             this.xfTxtBoxTelPhone = new XFTextBox(this.components);
@@ -192,6 +194,17 @@
             this.xfBtnGetRegisterID.UseVisualStyleBackColor = true;
             this.xfBtnGetRegisterID.Click += new EventHandler(this.xfBtnGetRegisterID_Click);
             // 
+            // xfBtnCopyInfo
+            // 
+            this.xfBtnCopyInfo.Font = new Font("宋体", 9.5F);
+            this.xfBtnCopyInfo.Location = new Point(378, 338);
+            this.xfBtnCopyInfo.Name = "xfBtnCopyInfo";
+            this.xfBtnCopyInfo.Size = new Size(93, 23);
+            this.xfBtnCopyInfo.TabIndex = 9;
+            this.xfBtnCopyInfo.Text = "复制信息";
+            this.xfBtnCopyInfo.UseVisualStyleBackColor = true;
+            this.xfBtnCopyInfo.Click += new EventHandler(this.xfBtnCopyInfo_Click);
+            // 
             // xfTxtBoxCompanyName
             // 
             this.xfTxtBoxCompanyName.Font = new Font("宋体", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -439,6 +452,7 @@
             this.Controls.Add(this.xfLable3);
             this.Controls.Add(this.xfLable1);
             this.Controls.Add(this.xfBtnGetRegisterID);
+            this.Controls.Add(this.xfBtnCopyInfo);
             this.Controls.Add(this.xfTxtBoxQQ);
             this.Controls.Add(this.xfTxtBoxEmail);
             this.Controls.Add(this.xfTxtBoxTelPhone);
@@ -616,6 +630,42 @@
             xfBtnGetRegisterID.Enabled = true;
         }
 
+        private void xfBtnCopyInfo_Click(object sender, EventArgs e)
+        {
+            // The sheet is worthless without a serial; any other empty field is copied as a bare
+            // label so that it can be filled in by hand.
+            if (xfTxtBoxIndex.Text.Trim() == "")
+            {
+                MsgBox.ShowMsgOKInformation("【序列号】不能为空！");
+                return;
+            }
+
+            string strInfo = string.Join(Environment.NewLine, new string[]
+            {
+                "软件注册信息表",
+                "序列号：" + xfTxtBoxIndex.Text.Trim(),
+                "公司名称：" + xfTxtBoxCompanyName.Text.Trim(),
+                "公司地址：" + xfTxtBoxAddress.Text.Trim(),
+                "操作人员：" + xfTxtBoxContacter.Text.Trim(),
+                "固定电话：" + xfTxtBoxTelPhone.Text.Trim(),
+                "手机：" + xfTxtMobile.Text.Trim(),
+                "Email：" + xfTxtBoxEmail.Text.Trim(),
+                "QQ：" + xfTxtBoxQQ.Text.Trim(),
+                "技术人员：" + xfTxtBoxTechnician.Text.Trim()
+            });
+
+            try
+            {
+                Clipboard.SetText(strInfo);
+                MsgBox.ShowMsgOKInformation("注册信息已复制到剪贴板！");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program is holding the clipboard open.
+                MsgBox.ShowMsgOKInformation("复制失败，请稍后重试！");
+            }
+        }
+
         private void xfBtnGetRegisterID_Click(object sender, EventArgs e)
         {
             // Fields are checked in on-screen order and only the first empty one is reported; the
